The asynchronous phone information read needs the "include update information" choice to be given twice: once to BeginRead and again to EndRead. The two calls are not tied together. A caller who passes true to BeginRead and false to EndRead gets a result back with no check that the requested firmware update information is there. A caller who ends the read in a callback must also carry the flag along separately. Ending a read should need only the IAsyncResult from BeginRead, and should apply the choice made when the read began. The existing two-argument EndRead must keep working as it does now.

Today BeginRead takes includeUpdateInformation and passes it to ModuleMessageRouter.GetPhoneInfo along with a new actionId. It then returns an AsyncResult<PhoneInformationResult> that carries that actionId. EndRead takes includeUpdateInformation again, casts the IAsyncResult, and waits on WaitGetPhoneInfoResult by the actionId. It then checks the flag it was just given. If that flag is true and UpdateInformationIncluded is false, it throws FirmwareNotFoundException. Nothing connects the flag given to EndRead with the one given to BeginRead. The comments in Read and EndRead ask the caller to pass the same value, and that is the only safeguard.

Take an example. BeginRead(true, cb, null) runs against a phone with no firmware update available. If the callback then calls EndRead(false, ar), the result comes back with UpdateInformationIncluded false and no exception. The caller asked for update information and silently gets a result without it. The flag is a property of the request, so it belongs with the request and not with whoever happens to end it.

I want to record the flag when the read begins, keyed by the actionId that already links the two halves. The AsyncResult type is defined elsewhere and I do not want to change its shape, so I keep a small Dictionary<Guid, bool> on the PhoneInfo instance. That needs System.Collections.Generic. A new EndRead(IAsyncResult) overload looks up the flag recorded for that actionId. If there is no entry, it throws an ArgumentException naming asyncResult. Then it delegates to the existing EndRead(bool, IAsyncResult), so waiting and the firmware check stay in one place. With the same example, BeginRead(true, ...) followed by EndRead(ar) now throws FirmwareNotFoundException("Firmware update information is empty."), just as EndRead(true, ar) does today. BeginRead(false, ...) followed by EndRead(ar) returns the result unchecked.

I could instead make the two-argument EndRead compare its flag with the recorded one and throw on a mismatch. That would change what existing callers get, and the task says that overload must keep working as it does now. So it keeps its current meaning: the flag it is given decides the check. The new overload is the way to end a read without repeating the flag.

The dictionary must not grow without bound. Both EndRead overloads lead to the two-argument one. So that method removes the actionId entry right after the cast and before it waits on the router. Dictionary.Remove on a missing key just returns false, so a two-argument EndRead on a result whose entry is already gone behaves exactly as today. Calling EndRead(ar) a second time for the same read finds no entry and throws ArgumentException, instead of waiting on the router for a result that was already consumed. A read that is begun and never ended keeps its entry, but the Begin/End pattern already requires every BeginRead to be ended.

Ordering in BeginRead matters. The callback can run on the router's thread, possibly before GetPhoneInfo even returns, and it may call EndRead(ar) at once. So I record the entry before calling GetPhoneInfo. If GetPhoneInfo throws, the entry is removed again in an inner catch, and the exception is rethrown so the existing outer catch still traces it. Without that, a failed BeginRead would leave a stale entry.

For locking I use the dictionary itself as the lock, not the instance. The event accessors use MethodImplOptions.Synchronized, which locks on this. A separate lock keeps reads from contending with handler subscription. Each critical section only touches the dictionary, so no lock is held while waiting on the router.

Read currently passes the flag to both halves. I switch it to the one-argument EndRead, which picks up the flag BeginRead recorded, and update its comment. The outcome for Read(true) and Read(false) does not change. Read(true) on a phone without update information still throws FirmwareNotFoundException, and Read(false) still returns the result unchecked, so code that calls Read behaves the same. The comment in EndRead about passing the same value also needs rewording to mention the new overload.

A test should pin down several cases. BeginRead(true) plus EndRead(ar) on a connection without firmware throws FirmwareNotFoundException. BeginRead(false) plus EndRead(ar) on the same connection returns the model name. A second EndRead(ar) throws ArgumentException. A result from another PhoneInfo instance throws ArgumentException on EndRead(ar), because the dictionary is per instance. The two-argument form should still accept a mismatched flag exactly as before.

@@ -1,6 +1,7 @@
 namespace Nokia.Omsi.Module.v20
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Nokia.Omsi.Data;
     using Nokia.Omsi.Internal.Messaging;
@@ -52,6 +53,11 @@
         private EventHandler<ProgressEventArgs> progressEvent;
 
         /// <summary>
+        /// The includeUpdateInformation value of each read that has begun but not ended, by action id.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> pendingReads = new Dictionary<Guid, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhoneInfo"/> class. 
         /// Creates and initializes PhoneInfo object.
         /// </summary>
@@ -114,10 +120,10 @@
         /// </returns>
         public PhoneInformationResult Read(bool includeUpdateInformation)
         {
-            // This blocks the calling thread until the result arrives. The same flag goes to both
-            // halves, so EndRead checks for what BeginRead asked for.
+            // This blocks the calling thread until the result arrives. EndRead uses the flag that
+            // BeginRead recorded, so it checks for what BeginRead asked for.
             IAsyncResult ar = this.BeginRead(includeUpdateInformation, null, null);
-            return this.EndRead(includeUpdateInformation, ar);
+            return this.EndRead(ar);
         }
 
         /// <summary>
@@ -155,7 +161,27 @@
                         this.UserInteractionCallback,
                         this.userInteractionEvent);
 
-                this.ModuleMessageRouter.GetPhoneInfo(parameters, this.Connection, includeUpdateInformation);
+                // Record the flag before the request goes out, since the callback may end the read
+                // before GetPhoneInfo returns.
+                lock (this.pendingReads)
+                {
+                    this.pendingReads[actionId] = includeUpdateInformation;
+                }
+
+                try
+                {
+                    this.ModuleMessageRouter.GetPhoneInfo(parameters, this.Connection, includeUpdateInformation);
+                }
+                catch
+                {
+                    lock (this.pendingReads)
+                    {
+                        this.pendingReads.Remove(actionId);
+                    }
+
+                    throw;
+                }
+
                 return result;
             }
             catch (Exception exception)
@@ -190,11 +216,16 @@
                 // Any other IAsyncResult throws InvalidCastException, which is traced and
                 // rethrown.
                 AsyncResult<PhoneInformationResult> asyncResultInternal = (AsyncResult<PhoneInformationResult>)asyncResult;
+                lock (this.pendingReads)
+                {
+                    this.pendingReads.Remove(asyncResultInternal.ActionId);
+                }
+
                 PhoneInformationResult phoneInformationResult = this.ModuleMessageRouter.WaitGetPhoneInfoResult(asyncResultInternal.ActionId);
 
-                // Pass the same includeUpdateInformation value given to BeginRead. With true, a
-                // result without update information throws FirmwareNotFoundException; with false,
-                // the result is returned unchecked.
+                // The given includeUpdateInformation value decides the check; EndRead(IAsyncResult)
+                // passes the one given to BeginRead. With true, a result without update information
+                // throws FirmwareNotFoundException; with false, the result is returned unchecked.
                 if (includeUpdateInformation && !phoneInformationResult.UpdateInformationIncluded)
                 {
                     throw new FirmwareNotFoundException("Firmware update information is empty.");
@@ -208,5 +239,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends reading the phone information in asynchronous manner, using the
+        /// includeUpdateInformation value that was given to BeginRead.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The async result interface returned by BeginRead on this instance.
+        /// </param>
+        /// <returns>
+        /// Returns PhoneInformationResult.
+        /// </returns>
+        public PhoneInformationResult EndRead(IAsyncResult asyncResult)
+        {
+            bool includeUpdateInformation;
+            try
+            {
+                if (asyncResult == null)
+                {
+                    throw new ArgumentNullException("asyncResult");
+                }
+
+                AsyncResult<PhoneInformationResult> asyncResultInternal = (AsyncResult<PhoneInformationResult>)asyncResult;
+                lock (this.pendingReads)
+                {
+                    if (!this.pendingReads.TryGetValue(asyncResultInternal.ActionId, out includeUpdateInformation))
+                    {
+                        throw new ArgumentException("The read was not begun on this instance or has already ended.", "asyncResult");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.Tracer.TraceException(exception);
+                throw;
+            }
+
+            return this.EndRead(includeUpdateInformation, asyncResult);
+        }
     }
 }
